The breakdown of the risk-profile valuation should show what its rows claim, and for two methods it does not. With Variationskoeffizient the base value is a bare ratio, such as 0.38, which is then added to the endowment as if it were money. It should be an amount: the simulated mean less the risk deduction behind that ratio. With QuantilNiveauManual the row label rounds the level to a tenth of a percent, so 99.97% reads as 100%, and a missing distribution is labelled as the mean. The label should name the quantile at its real level in both situations. Other methods keep their figures.

The header says that Unternehmenswert is a base value plus an endowment term, so both terms have to be amounts in the same unit. The Variationskoeffizient branch breaks this. It weighs a risk quantity against a correction, floors the result at zero and divides it by the mean of the distribution. What comes back is a share of the mean, not a value, and DetailLines puts it in the base value row directly above the endowment row.

The example in the existing comment shows the effect. With a diversification factor of 0.2, a risk quantity of 50 and a correction of 10, the weighted quantity is 0.8 times 50 minus 0.2 times 10, which is 38. With a mean of 100 the branch returns 0.38. If the endowment is 200, the company comes out at 200.38. A company ten times as large in mean, risk quantity and correction still gets 0.38, so the size of the business vanishes from the base value.

The weighted quantity is already the deduction I need, and only the last step turns it into a ratio. Taking 38 from the mean of 100 gives 62, and with the endowment of 200 the total is 262. That equals the mean times one minus the present ratio, so the risk assessment itself is untouched. I prefer subtracting the amount to multiplying the mean by one minus the ratio, because the division by the mean then disappears entirely.

Losing that division also settles the awkward means. With a mean of 0 and a weighted quantity of 38 the present expression gives infinity, and with a weighted quantity of 0 it gives NaN. The new one gives minus 38 and 0. With a mean of minus 100 the present result is minus 0.38, while the new one is minus 138, which is what a risky loss-making company should look like. The floor stays on the deduction alone, so a negative weighted quantity never lifts the value above the mean. I do not floor the final value, since a deduction larger than the mean is a legitimate result and hiding it would be another misstatement.

I considered discounting the reduced mean as well, as the discount-factor methods do. The header speaks against it: the terminal rates are the WACC minus the risk-free rate, so the discount built from them carries only the risk premium. The risk-free part is therefore probably already contained in the simulated position. Here the risk is taken off as an amount, and a discount on top would count it twice. The branch has no use for the year at all.

The second misstatement sits in the first row of the breakdown. For QuantilNiveauManual the value is read at the exact level, but the label formats that level with at most one decimal. A level of 0.9997 prints as 100%, and 0.9975 prints as 99.8%, although the figure beside it belongs to 99.97% or 99.75%. In the tails, where such levels are used, the difference between those quantiles can be large. Allowing up to four optional decimals gives 99.97% and 99.75%, while 0.95 still prints as 95% with no trailing zeros. Levels finer than that are still rounded, but that is far beyond what a simulation is likely to resolve.

The cause of the wrong label for a missing distribution is the order of the tests. The null check comes first and always uses the mean label, so a quantile valuation without a result shows a NaN mean that nobody asked for. The label depends only on the chosen method, while the value depends on the method and the distribution. I therefore decide them separately: the label never looks at the distribution, and the value is NaN when there is none. The NaN row remains, and the mean label remains for every method other than the manual quantile.

I do not add a row for the deduction, tempting as it is, because it would need a translated text that may not exist. The deduction can be read off as the mean row minus the base row. The comments do need attention: the header calls this method a risk-measure ratio and the branch explains a division, and both would be false afterwards.

A WACC outcome report constructs this class from a document and a mix, and that construction is not affected. Anyone who reads the base value under Variationskoeffizient will see a different number, and that is the point of the change. Whether anything elsewhere relies on the ratio still has to be checked, since it is no longer returned.

Tests should pin the 62 for the example above, the finite results at a mean of 0, and a deduction floored at zero giving back exactly the mean. For the breakdown they should cover the labels for 0.95, 0.9975 and 0.9997, and a missing distribution under both the quantile method and a mean-based one.

@@ -3,8 +3,9 @@
  * wraps a factory for the risk quantities and builds one terminal discount rate per simulated
  * year: the WACC of that year minus the risk-free rate u.rlz. Unternehmenswert is a base value
  * plus an endowment term. The base value uses one of several methods chosen by PESimBewertMethode:
- * certainty equivalence, discounting at the equity cost rate, a manual quantile, a risk-measure
- * ratio, or a manual or WACC-based discount factor. Without simulation or without a result the
+ * certainty equivalence, discounting at the equity cost rate, a manual quantile, the mean less a
+ * deduction taken from the risk measure, or a manual or WACC-based discount factor. Each method
+ * yields an amount, never a ratio. Without simulation or without a result the
  * base value is NaN.
  */
 using System;
@@ -51,14 +52,9 @@
             if (m_sra.Simulated)
             {
                 Evdavik.Sim.Result rslt = m_sra.Result(Positionen.Risikoprofil, -1);
-                // A missing distribution gives a NaN row instead of a failure; the manual-quantile
-                // method shows the quantile at the chosen level, and the other methods show the
-                // mean.
-                if (rslt == null)
-                    l.Add(new UWLine(c["VC.RisikoprofilMW"], double.NaN));
-                else if (u.Risikoprofil.PESimBewertMethode == RisikoprofilMethode.BewertMethod.QuantilNiveauManual)
-                    l.Add(new UWLine(string.Format("{0:0.#%} {1}", u.Risikoprofil.PESimQuantilNiveau, c["VC.RisikoprofilQuantil"]), rslt.Quantilwert(u.Risikoprofil.PESimQuantilNiveau)));
-                else l.Add(new UWLine(c["VC.RisikoprofilMW"], rslt.mw));
+                // The label follows the chosen method alone, so it is also right when the
+                // distribution is missing and the value is NaN.
+                l.Add(new UWLine(VerteilungLabel(), VerteilungWert(rslt)));
                 l.Add(new UWLine("  " + c["VC.RisikoprofilGrundwert"], UWRisikoprofilGrundwert()));
                 l.Add(new UWLine("+ " + c["VC.Risikoprofilausstattung"], UWRisikoprofilAusstattung()));
             }
@@ -77,6 +73,31 @@
             }
             return l;
         }
+        private bool IstQuantilMethode
+        {
+            get { return u.Risikoprofil.PESimBewertMethode == RisikoprofilMethode.BewertMethod.QuantilNiveauManual; }
+        }
+
+        // Names the figure of the distribution row: the quantile with its level, or the mean.
+        // The level keeps up to four decimals. Example: 0.9997 gives 99.97%, 0.95 gives 95%.
+        private string VerteilungLabel()
+        {
+            var c = Central.Instance.Translator();
+            if (IstQuantilMethode)
+                return string.Format("{0:0.####%} {1}", u.Risikoprofil.PESimQuantilNiveau, c["VC.RisikoprofilQuantil"]);
+            return c["VC.RisikoprofilMW"];
+        }
+
+        // The figure that belongs to VerteilungLabel; NaN without a distribution.
+        private double VerteilungWert(Evdavik.Sim.Result rslt)
+        {
+            if (rslt == null)
+                return double.NaN;
+            if (IstQuantilMethode)
+                return rslt.Quantilwert(u.Risikoprofil.PESimQuantilNiveau);
+            return rslt.mw;
+        }
+
         public override string Label()
         {
             return Central.Instance.Translator()["VC.Risikoprofil"];
@@ -97,6 +118,8 @@
                 return 0;
         }
 
+        // Every method has to return an amount in the unit of the simulated position, because
+        // Unternehmenswert adds the endowment to it.
         public double UWRisikoprofilGrundwert() // uncertaintyTerminalValue
         {
             if (m_sra.Simulated)
@@ -133,10 +156,12 @@
                     case RisikoprofilMethode.BewertMethod.Variationskoeffizient:
 						Risikomass riskVC = Risikomass.CreateRisikomass( u.Risikomass );
 						// Weighs the risk quantity at level u.Niveau against its correction by the
-						// diversification factor, floors the result at 0 and divides by the mean.
+						// diversification factor, floors the result at 0 and takes it off the mean.
 						// Example: factor 0.2, quantity 50, correction 10 give 0.8×50 − 0.2×10 =
-						// 38; with mean 100 the result is 0.38.
-						return System.Math.Max( 0, ( 1 - u.Diversifikationsfaktor ) * riskVC.Risikomenge( dist, u.Niveau )  - u.Diversifikationsfaktor * riskVC.Korrektur( dist ) ) / dist.mw;
+						// 38; with mean 100 the result is 62.
+						// There is no division by the mean, so a mean of 0 is harmless.
+						double abschlag = System.Math.Max( 0, ( 1 - u.Diversifikationsfaktor ) * riskVC.Risikomenge( dist, u.Niveau )  - u.Diversifikationsfaktor * riskVC.Korrektur( dist ) );
+						return dist.mw - abschlag;
                     case RisikoprofilMethode.BewertMethod.DiskontFaktorManual:
                     case RisikoprofilMethode.BewertMethod.DiskontFaktorComputed:
                     {
